Asking the CSV record reader for its schema table gives null, so general ADO.NET code that learns its columns that way finds nothing, or fails on the null, although the reader knows its columns. The schema table should describe every column: name, position, type, whether nulls are allowed, and that it is neither key nor unique. A reader with no columns should give an empty table, not null.

GetSchemaTable returns null unconditionally, and the comment beside it sends callers to FieldCount, GetName and GetFieldType instead. That works for code written with this class in mind, but not for code that only holds an IDataReader and takes its column descriptions from the schema table. Nothing is really missing here: the three members the comment names already supply a name, a position and a type for each column. The information simply never reaches the one method that general readers ask.

I build the table from those same three members, so the schema cannot disagree with what a caller gets by asking column by column. The column headings come from SchemaTableColumn in System.Data.Common, which needs one more using directive; typing the headings as string literals would work too, but a misspelt one would go unnoticed. Besides ColumnName, ColumnOrdinal and DataType I fill AllowDBNull with true, and IsKey and IsUnique with false. A CSV file declares no constraints, so the permissive answer is the honest one. I leave out size, precision and scale, since the members I draw on give me no figures for them and an invented number could mislead a consumer into truncating text.

Take a reader with two columns, Id and Name, both of type string. Today GetSchemaTable() gives null, and reading Rows from that result throws a NullReferenceException. Afterwards it gives a table with two rows: Id at ordinal 0 and Name at ordinal 1, each with DataType System.String, AllowDBNull true, and IsKey and IsUnique false. If FieldCount is 0, the loop never runs and the caller receives the six headings with no rows, which can be enumerated safely. Repeated column names are no obstacle, because the schema table carries no unique constraint on ColumnName and the ordinal still tells the rows apart.

Two consequences deserve attention. A caller that compares the result with null to detect a missing schema will now take its other branch; ReportDataCursor treats this reader type specially, so it is worth checking that it does not depend on the null. Also, whatever FieldCount, GetName or GetFieldType throws will now surface from GetSchemaTable, where previously nothing could. I let such exceptions through, because swallowing them would present a broken source as one without columns. Each call builds a fresh table, so a consumer that sorts it or adds to it affects nobody else.

A test should pin the row count, the order, and the name, ordinal and type of each row against the reader's own members, plus the empty case. It should also ask for the schema before the first Read and confirm that the first record still arrives. The new method never calls Read itself, so the position is probably safe, but the wrapped reader's handling of types before any row is read still has to be checked.

@@ -11,6 +11,7 @@
 using GrapeCity.BI.Data.DataProviders.Csv;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 
 namespace GrapeCity.ActiveReports.Internal
@@ -238,11 +239,35 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Describes each column in one row, in ordinal order. When FieldCount is 0 the table has
+        /// no rows.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            // No schema table is offered; callers find columns through FieldCount, GetName and
-            // GetFieldType.
-            return null;
+            // Sizes, precision and scale are left out, because the reader reports none.
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+
+            int fieldCount = FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                // A CSV file declares no constraints, so nothing is promised about the values.
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         public bool NextResult()
